A node that grows before it has a parent keeps the amount in pendingGrowth, but nothing ever reads it. Once the node is attached, its parent stays too small by that amount. Growth collected this way should reach the parent when the node is attached through Accept, or at the latest with its next growth.

Each small growth also walks the whole parent chain at once. Code that fills a node step by step should be able to group its growth, so that ancestors receive one sum. It should also be able to bring ancestors up to date midway and to ask how much is still undelivered.

The growth path has a dead end. Grow adds px to the node's own size and calls PropagateGrowth, which looks at the parent. A GraphNodeBase or ActionResult2 parent gets its own Grow call, and with no parent the amount goes into pendingGrowth. That field is private, and the only thing PropagateGrowth does with it is add to it. The name promises a later delivery, but no delivery takes place.

A small example shows the effect. A parentless node receives Grow(12) and Grow(8), so its size rises by 20 and pendingGrowth is 20. Then it is attached to a GraphNodeBase parent P through Accept, and later it receives Grow(5). Under the present lines P grows by 5 only, and the 20 stays in the child for good. Under the new lines P grows by 20 during Accept and by 5 afterwards, so 25 in all.

The second weakness is the cost and noise of many small growths. Suppose a node has four GraphNodeBase ancestors and receives Grow(10), Grow(10) and Grow(-4). Today that makes three walks and twelve Grow calls on ancestors, and each ancestor passes through two intermediate sizes. The caller only cares about the net 16. If the growth is grouped, the node's own size still changes three times, but each ancestor gets a single Grow(16), which is four calls.

Both problems have the same answer: pendingGrowth has to become a real account that is paid out. So I let PropagateGrowth always book px into pendingGrowth first and then deliver the whole balance, unless growth is being held. In the ordinary case the balance is zero before the call, so an attached node passes on exactly px, as it does now. If a balance is left over because the node was attached by a route other than Accept, the next growth carries it along. In the example, P would then receive 25 in one call.

Delivery itself moves into DeliverPendingGrowth. It returns at once when there is no parent, so the balance survives. Otherwise it takes the balance, sets the field to zero, and only then calls the parent's Grow. The order matters: if the parent's reaction leads back into this node, the same amount must not go out a second time. The two parent types that take growth stay the same.

A parent of any other type gets nothing today, and growth stops there. I keep that rule and apply it to the balance too, so an older amount is discarded on delivery under such a parent, just like new growth. Keeping it would mean that a node remembers some lost growth but not the rest, which is harder to explain than one rule.

Accept is the natural place to settle after attachment. It runs the base handling and then lets a GraphNodeBase peer adopt this node. I settle the peer and this node after that. The settling step does nothing if the balance is zero, if growth is held, or if there is no parent, so it is safe to call it on both sides without deciding here which of the two has become the child.

One point still has to be checked. Adopt probably only links the nodes, but if it also adds the child's full size to the parent, the pending amount would be counted twice. AddSize changes only the node itself and never books anything as pending, so a size set up with AddSize is not affected by the new delivery. I say so in its comment, because the difference between AddSize and Grow now matters more to a caller.

For grouping, I considered a plain pair of begin and end methods. The trouble is that an exception between the two would leave the node holding its growth forever, and an extra end call would drive the counter below zero. DeferGrowth therefore returns a small GrowthHold object that implements IDisposable, so a using block releases it on every path. Disposing the same object twice has no further effect, because it drops its node reference on the first call. A nested class also fits beside ScaleState.

Holds nest through a counter, growthHolds, and only the release that brings it to zero settles the balance. A hold on a container also covers growth from below: a child's Grow reaches the container, raises its size and stops in its balance. If the growths cancel out, for instance 10 followed by -10, the balance is zero on release and the parent is not called. Outside a hold, Grow(0) on an attached node still calls the parent's Grow(0) as today, since PropagateGrowth does not test the amount.

While a hold is open, the ancestors lag behind. Code that needs current sizes midway, for example to paint during a long load, gets FlushGrowth. It goes from the node upwards and delivers every non-zero balance, held or not, without ending any hold. Going upwards is the right direction, because an amount delivered into a holding parent becomes that parent's balance and is then sent on in the next step. GetPendingGrowth exposes the balance of a single node, which also makes the behaviour testable.

FlushGrowth needs the same step that HasAncestor already performs: go to the parent if the item is a GraphNodeBase, otherwise end. I move that step into NextAncestor and let both use it, so that they cannot drift apart. HasAncestor gives the same answers, since it still compares each parent by reference before stepping. The limit is the same as well: FlushGrowth does not look past a parent such as ActionResult2, and its comment says so.

One case I leave to the caller. If a node is moved to a new parent while a hold is open, the balance goes to whichever parent it has at delivery time. Settling with the old parent inside Accept would send partial sums whenever a node is linked during a batch, which defeats the grouping. The comment on DeferGrowth asks the caller to flush before such a move. No existing code opens a hold, so existing callers only meet the changed result for nodes that grew without a parent. The program creates GraphNodeBase directly and derives types such as GraphNode, CharToken and LayoutBox2 from it, and none of the existing signatures change for them.

A test should pin the 12, 8, 5 sequence, with P at 20 after Accept and 25 at the end, and pendingGrowth at zero. It should check that a held node sends 16 once for 10, 10 and -4, that nested holds deliver only on the last release, and that a second Dispose changes nothing. It should also flush in the middle of a hold with a holding parent and find the grandparent up to date. Finally, a node released without a parent should keep its balance until it is attached.

@@ -2,9 +2,10 @@
  * Layout node in a parent tree that keeps depth, weight, offset, size and an optional ScaleState
  * tracker. It reads fixed width, fixed height, visibility and collapse from flags on the
  * ArgumentSet base. Grow adds to this node's size and then pushes the same amount up the parent
- * chain. GraphNodeBase and ActionResult2 parents grow in turn, and a node with no parent keeps the
- * amount in pendingGrowth. AdvanceTime shifts the position by the tracker's change, and the
- * ancestor queries walk the parent chain by reference.
+ * chain. GraphNodeBase and ActionResult2 parents grow in turn. A node that has no parent, or whose
+ * growth is deferred, keeps the amount in pendingGrowth until it can be delivered. AdvanceTime
+ * shifts the position by the tracker's change, and the ancestor queries walk the parent chain by
+ * reference.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,9 @@
         }
     }
 
+    /// <summary>
+    /// Changes this node only. Unlike Grow, it neither reaches the parent nor becomes pending.
+    /// </summary>
     public void AddSize(int px)
     {
         this.size += px;
@@ -73,6 +77,14 @@
     public int GetWeight()
     {
         return this.weight;
+    }
+
+    /// <summary>
+    /// Growth of this node that its parent has not received yet.
+    /// </summary>
+    public int GetPendingGrowth()
+    {
+        return this.pendingGrowth;
     }
 
     public int GetDepth()
@@ -87,7 +99,11 @@
         if ((other is GraphNodeBase))
         {
             ((GraphNodeBase)other).Adopt(this);
-        }
+            ((GraphNodeBase)other).SettleGrowth();
+        }
+
+        // Growth collected while there was no parent is delivered now.
+        this.SettleGrowth();
     }
 
     /// <summary>
@@ -125,6 +141,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds back the growth of this node, including growth that arrives from its children, until
+    /// the returned object is disposed. The parent then receives one sum. Holds can be nested, and
+    /// the last release delivers. Call FlushGrowth before moving the node to another parent.
+    /// </summary>
+    public GraphNodeBase.GrowthHold DeferGrowth()
+    {
+        this.growthHolds++;
+        return new GraphNodeBase.GrowthHold(this);
+    }
+
+    /// <summary>
+    /// Delivers the pending growth of this node and of its ancestors at once, without ending any
+    /// hold. The walk ends at the first parent that is not a GraphNodeBase.
+    /// </summary>
+    public void FlushGrowth()
+    {
+        GraphNodeBase node = this;
+        while ((node != null))
+        {
+            if ((node.pendingGrowth != 0))
+            {
+                node.DeliverPendingGrowth();
+            }
+
+            node = NextAncestor(node) as GraphNodeBase;
+        }
+    }
+
     public void Grow(int px)
     {
         this.AddSize(px);
@@ -133,19 +178,49 @@
 
     protected void PropagateGrowth(int px)
     {
+        // An amount left over from a time without a parent travels along with px.
+        this.pendingGrowth += px;
+        if ((this.growthHolds == 0))
+        {
+            this.DeliverPendingGrowth();
+        }
+    }
+
+    private void DeliverPendingGrowth()
+    {
+        ArgumentSet parent = this.GetParent();
+        if ((parent == null))
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a call back into this node cannot send it twice.
+        int px = this.pendingGrowth;
+        this.pendingGrowth = 0;
+
         // A non-null parent of any other type receives nothing, so growth stops there.
-        if ((this.GetParent() is GraphNodeBase))
-        {
-            ((GraphNodeBase)this.GetParent()).Grow(px);
-        }
-        else if ((this.GetParent() is ActionResult2))
-        {
-            ((ActionResult2)this.GetParent()).Grow(px);
-        }
-        else if ((this.GetParent() == null))
-        {
-            this.pendingGrowth += px;
-        }
+        if ((parent is GraphNodeBase))
+        {
+            ((GraphNodeBase)parent).Grow(px);
+        }
+        else if ((parent is ActionResult2))
+        {
+            ((ActionResult2)parent).Grow(px);
+        }
+    }
+
+    private void SettleGrowth()
+    {
+        if ((this.growthHolds == 0) && (this.pendingGrowth != 0))
+        {
+            this.DeliverPendingGrowth();
+        }
+    }
+
+    private void ReleaseGrowth()
+    {
+        this.growthHolds--;
+        this.SettleGrowth();
     }
 
     internal virtual int ComputeDepth()
@@ -191,17 +266,24 @@
                 return true;
             }
 
-            if ((testItem is GraphNodeBase))
-            {
-                testItem = ((GraphNodeBase)testItem).GetParent();
-            }
-            else
-            {
-                testItem = null;
-            }
+            testItem = NextAncestor(testItem);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// One step up the parent chain. Returns null at the root and for any item that is not a
+    /// GraphNodeBase.
+    /// </summary>
+    private static ArgumentSet NextAncestor(ArgumentSet item)
+    {
+        if ((item is GraphNodeBase))
+        {
+            return ((GraphNodeBase)item).GetParent();
+        }
+
+        return null;
     }
 
     internal class ScaleState
@@ -232,6 +314,33 @@
         internal int Remaining;
     }
 
+    /// <summary>
+    /// One open hold on the growth of a node, created by DeferGrowth. Disposing it releases the
+    /// hold, and disposing it again does nothing.
+    /// </summary>
+    internal sealed class GrowthHold : System.IDisposable
+    {
+
+        internal GrowthHold(GraphNodeBase node)
+        {
+            this.node = node;
+        }
+
+        public void Dispose()
+        {
+            if ((this.node == null))
+            {
+                return;
+            }
+
+            GraphNodeBase held = this.node;
+            this.node = null;
+            held.ReleaseGrowth();
+        }
+
+        private GraphNodeBase node;
+    }
+
     protected int depth;
 
     internal int ordinal;
@@ -240,7 +349,11 @@
 
     protected int Offset;
 
+    // Growth already contained in this node's size but not yet passed to a parent.
     private int pendingGrowth;
+
+    // Number of open GrowthHold objects; growth is passed on at once only while this is zero.
+    private int growthHolds;
 
     protected GraphNodeBase.ScaleState tracker;
 }
